The irregular weir point editor fixes the number format of its X and Y values. The X column is formatted as a length, while the graph's bottom axis formats the same X values as an elevation, and code that hosts the editor cannot bring the two into line or pick another format. Let the host choose the number format for X and for Y separately, with each choice applying to both the table column and the matching graph axis. A host that chooses nothing must see exactly the formats it sees today.

The number formats are written straight into the definitions. When the fields are set up, IrregularWeirList_WeirX is added with the formatter found under the Length name and IrregularWeirList_WeirY with the one found under the Elevation name. When the graph is set up, both axes ask for Elevation. Nothing in between can be influenced from outside, although the class already accepts one setting from its host through SetCollectionType.

The visible awkwardness is in X. A point's X value goes through the Length formatter in the table and through the Elevation formatter on the bottom axis. If a project sets those two formatters to different precision, the same coordinate reads differently in the grid and under the plot. Y does not have this split, since both places use Elevation, but it is just as fixed. A host that wants finer weir crests without altering every elevation in the program has no way to ask for it.

I want one choice per coordinate, covering the column and the axis together. Separate choices for table and graph would be four settings, and they would make it easy to recreate the mismatch that makes this worth doing. So I add two public string properties, WeirXFormatterName and WeirYFormatterName, and let each one feed both the field definition and the graph definition for its coordinate.

The simpler move would be to change the bottom axis to Length and stop there. That would remove the split, but it would alter what every present user sees on the plot, and it would still give no choice. I leave the standard formats as they are: Length for the X column, Elevation for the bottom axis, Elevation for Y in both places. Whether the X axis should default to Length is a fair question, but it is a separate decision.

The setting is a formatter name, because a name is what the present lines already use to index NumericPresentationManager. GetNumericFormatterName turns a standard formatter into that name, so a host can pass its result for any standard formatter. It also means a formatter registered under some other name can be used, if the presentation manager holds one. Null stands for no choice, and a small helper, ChosenOrStandard, returns the chosen name when there is one and the standard name otherwise. Each of the four places passes its own standard name, which is how the differing X defaults survive.

Timing needs care. A field definition receives its formatter at the moment it is added, so storing a new name alone would leave the table on the old format. The setters therefore run InitializeFieldDefinitions and then InitializeColumnDefinitions. The order matters because the columns look the fields up by name, and a column built before the fields were replaced would probably go on pointing at the old definition. Running the field setup again is safe by its own terms: it clears first and leaves exactly the two point fields, X before Y. The graph needs no such step, as its definitions read the chosen name whenever they are built.

Take some inputs. With nothing set, the X column resolves to the Length name and the bottom axis to the Elevation name, precisely as the present lines do, and Y resolves to Elevation twice. If the host sets WeirXFormatterName to the Length name, the column stays on Length and the bottom axis moves from Elevation to Length, so both read alike. If it sets the Elevation name instead, the axis stays and the column moves. In neither case does Y change. Setting the property back to null restores the Length and Elevation pair.

The class is also created by others. The composite outlet structure table registers its IrregularWeirList field with typeof( IrregularWeirListTableEditorModel ), so the framework probably constructs it by reflection with a known argument list. For that reason I leave the constructor alone and offer properties to set afterwards, in the same spirit as SetCollectionType. If the base constructor already runs the field setup, the two new fields are still null at that point and the standard names apply, which is the right result.

There are limits I accept. A table or plot already on screen may not pick up rebuilt definitions without a refresh, and that depends on the base class and the controls, so the property comments tell the host to set the format before the editor is shown. A name the presentation manager does not know is handed to its indexer unchanged, and how that responds still has to be checked. I would rather not invent a fallback here, because quietly showing a different format from the one requested is harder to notice. The choice also concerns presentation only: the fields stay unitized, and a formatter meant for some other quantity, such as a flow, is a mistake on the host's side.

The comments have to keep pace. The summary at the top of the file should say that the formats can be replaced, and the note inside the graph method should explain that a chosen name wins over the standard Elevation format on either axis. Otherwise a later reader would take the Elevation names there as the final word.

A test should first pin the untouched state: an X field with the Length formatter, a Y field with Elevation, and Elevation on both axes. It should then set only X and check that the X field and the bottom axis share the chosen formatter while Y is unaffected, and do the reverse for Y. It is also worth setting a name twice and checking that there are still two fields and two columns, X first, and finally that null brings the standard formats back.

@@ -4,7 +4,9 @@
  * IrregularWeirList_WeirX as a length and IrregularWeirList_WeirY as an elevation, shows both as
  * table columns, and plots them with X on the bottom axis and Y on the left. The collection type
  * starts as Irregular and can be replaced through SetCollectionType, which the CollectionType
- * property then reports.
+ * property then reports. The number formats of X and Y are standard ones unless the host names
+ * others through WeirXFormatterName and WeirYFormatterName; a named format applies to both the
+ * table column and the graph axis of that coordinate.
  */
 using System.Windows.Forms;
 
@@ -32,6 +34,16 @@
 		/// </summary>
 		private CollectionType m_collectiontype = CollectionType.Irregular;
 
+		/// <summary>
+		/// Backs WeirXFormatterName; null means the standard formatters are used.
+		/// </summary>
+		private string m_stringWeirXFormatterName;
+
+		/// <summary>
+		/// Backs WeirYFormatterName; null means the standard formatters are used.
+		/// </summary>
+		private string m_stringWeirYFormatterName;
+
 		#region Constructors
 
 		/// <summary>
@@ -51,6 +63,50 @@
 			m_collectiontype = acollectiontype;
 		}
 
+		#region Formatter names
+
+		/// <summary>
+		/// Name of the numeric formatter for X, in the table column and on the bottom axis alike.
+		/// Null selects the standard formatters. Set it before the editor is shown.
+		/// </summary>
+		public string WeirXFormatterName
+		{
+			get { return m_stringWeirXFormatterName; }
+			set
+			{
+				m_stringWeirXFormatterName = value;
+				RebuildDefinitions();
+			}
+		}
+
+		/// <summary>
+		/// Name of the numeric formatter for Y, in the table column and on the left axis alike.
+		/// Null selects the standard formatters. Set it before the editor is shown.
+		/// </summary>
+		public string WeirYFormatterName
+		{
+			get { return m_stringWeirYFormatterName; }
+			set
+			{
+				m_stringWeirYFormatterName = value;
+				RebuildDefinitions();
+			}
+		}
+
+		private void RebuildDefinitions()
+		{
+			// A field definition is given its formatter when it is added, and the columns are
+			// built from the field definitions, so both are set up again, fields first.
+			InitializeFieldDefinitions();
+			InitializeColumnDefinitions();
+		}
+
+		private static string ChosenOrStandard( string stringChosen, string stringStandard )
+		{
+			return ( stringChosen != null ) ? stringChosen : stringStandard;
+		}
+		# endregion Formatter names
+
 		#region CollectionType
 
 		public override CollectionType CollectionType
@@ -66,8 +122,8 @@
 			// Clearing first means each call leaves exactly the two point fields, X before Y,
 			// whose names the column and graph definitions below look up.
 			FieldDefinitions.Clear();
-			AddNewDomainFieldDefinition( "IrregularWeirList_WeirX", StormSewerCollectionElementTableEditorModelBase.FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Length )] );
-			AddNewDomainFieldDefinition( "IrregularWeirList_WeirY", StormSewerCollectionElementTableEditorModelBase.FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Elevation )] );
+			AddNewDomainFieldDefinition( "IrregularWeirList_WeirX", StormSewerCollectionElementTableEditorModelBase.FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[ChosenOrStandard( m_stringWeirXFormatterName, NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Length ) )] );
+			AddNewDomainFieldDefinition( "IrregularWeirList_WeirY", StormSewerCollectionElementTableEditorModelBase.FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[ChosenOrStandard( m_stringWeirYFormatterName, NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Elevation ) )] );
 		}
 		# endregion InitializeFieldDefinitions
 
@@ -93,14 +149,15 @@
 			// the bottom axis and Y at index 1 on the left. Each takes its field straight from
 			// CollectionFieldListManager under the same name as its field definition and gets its
 			// own NewGenericCollectionGraphModel instance; the as cast yields null if that field
-			// is not an IUnitizedField.
+			// is not an IUnitizedField. Both axes use the standard Elevation format unless the
+			// host has chosen a formatter name for that coordinate.
 			IGraphFieldDefinition[] graphFieldDefinitions = new IGraphFieldDefinition[ 2 ];
 			IGraphFieldDefinition igfd = null;
 
-			igfd = new UnitizedGraphFieldDefinition( AxisType.BottomAxis, NewGenericCollectionGraphModel(), CollectionFieldListManager.Field( "IrregularWeirList_WeirX" ) as IUnitizedField, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Elevation )] );
+			igfd = new UnitizedGraphFieldDefinition( AxisType.BottomAxis, NewGenericCollectionGraphModel(), CollectionFieldListManager.Field( "IrregularWeirList_WeirX" ) as IUnitizedField, NumericPresentationManager[ChosenOrStandard( m_stringWeirXFormatterName, NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Elevation ) )] );
 			graphFieldDefinitions[0] = igfd;
 
-			igfd = new UnitizedGraphFieldDefinition( AxisType.LeftAxis, NewGenericCollectionGraphModel(), CollectionFieldListManager.Field( "IrregularWeirList_WeirY" ) as IUnitizedField, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Elevation )] );
+			igfd = new UnitizedGraphFieldDefinition( AxisType.LeftAxis, NewGenericCollectionGraphModel(), CollectionFieldListManager.Field( "IrregularWeirList_WeirY" ) as IUnitizedField, NumericPresentationManager[ChosenOrStandard( m_stringWeirYFormatterName, NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Elevation ) )] );
 			graphFieldDefinitions[1] = igfd;
 
 			return graphFieldDefinitions;
